When a test starts, it first puts away the game left over from the test before. If anything goes wrong while that is happening, for example one service throws as it shuts down, the cleanup stops there. The rest of the old game stays in place, and later tests can fail for a fault that is not theirs.

The cleanup should always run to the end, whichever part of the old game fails. The failure must still fail the starting test, as a single error raised once everything is reset, naming each part that failed and keeping the original exceptions.

NewProcess is one long sequence. It shuts down the services in reverse order, clears the Env fields, resets Runner and points it at the new data folder. It then empties three registries, nulls the plug-in delegates, and finally resets the ad flag, the back-end client and the session. Nothing in it catches anything, so every statement depends on all the earlier ones succeeding. That is a poor fit for a method whose job is to dispose of a game that some other test left in an arbitrary state.

The most exposed part comes first. Env.ShutdownService runs real game code on a service that a test may have left half started, and a throw from it leaves NewProcess before a single Env field is cleared. The Env fields are static, so the old flags, the old ids and the old service list survive into the next test. Whether ShutdownService takes a service off the list before or after the part that can throw still has to be checked. If it does so after, the same service throws again at the start of every later test and the whole run goes red from one fault.

Take a former game with services A, B and C in that order, where B throws on shutdown. Under the present lines C is shut down, B throws, and A is never reached. Env keeps its old values, Runner.Reset is not called and Runner.DataPath still holds the former folder. Under the new lines C, B and A are all attempted, Env and the engine are reset, and Runner.DataPath holds the new folder. Only then does NewProcess throw an AggregateException. It holds one InvalidOperationException whose message begins "Shutting down B failed: " and whose inner exception is what B threw. The following test finds an empty service list and starts clean.

The second example is a throw from Runner.Reset itself, which probably destroys the old views and so may run their code as well. Today that leaves the data path on the former test's folder and skips the registries, so old actions and subscribers stay in place. With the new lines the failure is recorded as "Resetting the engine failed: " plus its message, the path is assigned regardless, and the registries are emptied afterwards.

Swallowing the failures would be the shortest way to stop them spreading, but it would also hide a real defect: a service that cannot shut down is something the suite ought to show. Rethrowing at the end keeps that signal. It still lands on the test that is starting and not on the one that caused it, because the cleanup runs at the next start. The message of the AggregateException therefore says that the fault may lie in the test before this one, so nobody goes looking in the wrong class.

I also consider cleaning up at the end of each test, through a Dispose on the base class, which would blame the right test. Online already derives from Game and implements IDisposable itself, so a base Dispose would clash with it or be hidden by it. Tests also call Game.Boot in the middle of a test, which needs the same cleanup at the start anyway. Keeping the work in NewProcess covers both ways in and leaves the public members as they are.

The shape I settle on is a small helper, Attempt, which takes the list of failures, a description of the part and the action. It runs the action and records any exception under that description. NewProcess becomes a short list of steps, with the longer ones in methods of their own. The order stays as it is now: services, Env, engine, registries, plug-in listeners, then the ad flag, the connection and the session. That order matters because the services are meant to be shut down while the views still exist.

The grain of the attempts is deliberate. Each service, each registry and each delegate field gets its own, since one failing must not spare its neighbours. Disconnecting and clearing the session are separate for the same reason: a connection that refuses to close should not leave the next test logged in. The Env reset is a single attempt, because its assignments only make sense together and are unlikely to throw.

One case stays outside the protection. If a registry field is renamed, GetField returns null and building the description throws a NullReferenceException straight away, much as the present line does. That is a mistake in this class and not in a former game; it would fail every test until it is put right, so I see no gain in dressing it up.

A caller can notice one thing besides the completed cleanup: the exception type. Today the service's own exception comes out of the constructor or of Boot; from now on it is an AggregateException with the original two levels down. No test is likely to depend on the old type, though a quick search should confirm it. When nothing fails, the list is empty, nothing is thrown and Boot goes on as before. When something does fail, Boot still throws without creating the boot object.

A test for this should register a service that throws on shutdown alongside a well-behaved one, then start a new game and assert three things: that the AggregateException names the bad service, that the other service was shut down too, and that a second start directly afterwards throws nothing. The second start is the important check, because it pins down that a fault costs one test and no more. The class comment promises this as well, so I extend it to say when such failures surface.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// The one way a test starts, as a new process would: the former game's services are shut down
 	/// while its views still exist, Env is as a new process has it, and the engine is fresh over a
-	/// new data folder, with none of the former game's actions left running. A test based on this
+	/// new data folder, with none of the former game's actions left running. What fails as the former
+	/// game is put away is thrown only once all of it is done, so that the fault does not spread to
+	/// the tests after this one. A test based on this
 	/// class then starts what it needs; Boot starts the whole game as the player host does.
 	/// </summary>
 	public class Game
@@ -30,11 +32,33 @@
 
 		private static void NewProcess(string data)
 		{
+			var failures = new List<Exception>();
+			ShutDownServices(failures);
+			Attempt(failures, "Resetting Env", ResetEnv);
+			Attempt(failures, "Resetting the engine", () => Runner.Reset());
+			Runner.DataPath = data;
+			ClearRegistries(failures);
+			RemoveListeners(failures);
+			ResetOnline(failures);
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("The former game did not end cleanly; the fault may lie in the test before this one.", failures);
+			}
+		}
+
+		/// <summary>Shuts down every service of the former game, in reverse order.</summary>
+		private static void ShutDownServices(List<Exception> failures)
+		{
 			var services = (List<Service>)EnvFields.Single(f => f.Name == "services").GetValue(null);
 			foreach (Service service in Enumerable.Reverse(services.ToArray()))
 			{
-				Env.ShutdownService(service);
+				Attempt(failures, "Shutting down " + service.GetType().Name, () => Env.ShutdownService(service));
 			}
+		}
+
+		/// <summary>Makes Env as a new process has it.</summary>
+		private static void ResetEnv()
+		{
 			foreach (FieldInfo field in EnvFields)
 			{
 				field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
@@ -43,28 +67,51 @@
 			Env.ids = new IDs();
 			Env.ab_group = "Unresolved";
 			EnvFields.Single(f => f.Name == "services").SetValue(null, new List<Service>());
-			Runner.Reset();
-			Runner.DataPath = data;
-			// The running actions, message subscribers, asset bundle indexes and plug-in (stand-in)
-			// listeners of the former game die with its process too.
+		}
+
+		/// <summary>The running actions, message subscribers and asset bundle indexes of the former game die with its process too.</summary>
+		private static void ClearRegistries(List<Exception> failures)
+		{
 			foreach (FieldInfo registry in new[] { typeof(GameAction).GetField("_running", Private), typeof(GameMessenger).GetField("_messages", Private), typeof(AssetBundles).GetField("_indexes", Private) })
 			{
-				registry.FieldType.GetMethod("Clear").Invoke(registry.GetValue(null), null);
+				Attempt(failures, "Clearing " + registry.DeclaringType.Name + "." + registry.Name, () => registry.FieldType.GetMethod("Clear").Invoke(registry.GetValue(null), null));
 			}
+		}
+
+		/// <summary>So do its plug-in (stand-in) listeners.</summary>
+		private static void RemoveListeners(List<Exception> failures)
+		{
 			foreach (Type type in typeof(Zenmetor.Plugins.AInAppPurchase.AInAppPurchase).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
 			{
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
 				{
 					if (typeof(Delegate).IsAssignableFrom(field.FieldType) && !field.IsInitOnly && !field.IsLiteral)
 					{
-						field.SetValue(null, null);
+						Attempt(failures, "Removing the listeners of " + type.Name + "." + field.Name, () => field.SetValue(null, null));
 					}
 				}
 			}
-			// Nor are the ad SDKs started, nor is its back-end client connected or logged in yet.
-			typeof(AAds_Wrapper).GetField("_aAdsInitialized", Private).SetValue(null, false);
-			zenmetor.Telbeto.TelbetoClient.Instance.Disconnect();
-			zenmetor.Telbeto.Telbeto.Instance.session = null;
+		}
+
+		/// <summary>In a new process the ad SDKs are not started, nor is the back-end client connected or logged in yet.</summary>
+		private static void ResetOnline(List<Exception> failures)
+		{
+			Attempt(failures, "Resetting the ad SDKs", () => typeof(AAds_Wrapper).GetField("_aAdsInitialized", Private).SetValue(null, false));
+			Attempt(failures, "Disconnecting the back-end client", () => zenmetor.Telbeto.TelbetoClient.Instance.Disconnect());
+			Attempt(failures, "Clearing the back-end session", () => zenmetor.Telbeto.Telbeto.Instance.session = null);
+		}
+
+		/// <summary>Does one part of the reset. Its failure is kept for the end, so that the other parts are still done.</summary>
+		private static void Attempt(List<Exception> failures, string part, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				failures.Add(new InvalidOperationException(part + " failed: " + e.Message, e));
+			}
 		}
 
 		public static string NewFolder()
